A transaction progress message cannot be created when its localized template is unusable. If the template for an operation is missing from the resources, or a translation contains a stray brace or an extra placeholder, constructing the message throws, so a wording mistake can disrupt the reporting of a check-in, delete, rename or any other transaction operation. Every transaction message should be constructible regardless of the template's condition. When the template is missing or malformed, the text should show the operation's resource key, a colon and the path, indented as usual. Messages with sound templates must read exactly as today.

Each transaction message builds its text in its constructor: it takes a template from Resources.ProgressMessages by key, hands it straight to String.Format together with the path, and prefixes _indentSpaces. Nothing stands between the lookup and the formatting, so the constructor succeeds only if the template exists and is well formed. The comments in the code already admit both ways this fails, but they describe the failures rather than deal with them.

The first failure is a missing entry. GetString returns null for an absent key, and String.Format rejects a null format with ArgumentNullException. The second is a template that String.Format cannot parse or satisfy: an unbalanced brace, or a placeholder index above zero when only one argument is supplied. That gives FormatException. The second case worries me more, because templates are localized: one bad translation breaks the message for users of that language while everyone else sees nothing wrong.

The consequence is out of proportion to the cause. These objects only tell the user what is happening. ClientInstance creates them as the argument of EmitMessage, from item.Request.ItemPath, so the exception surfaces while the argument is being evaluated, before anything is emitted. What happens next depends on the handling around those calls, which I have to check, but probably the exception cuts short the processing of the transaction's items. A typo in a resource should not have that reach.

Take the path $/Proj/a.cs and a check-in whose key TransactionCheckIn has no entry. Today the constructor throws ArgumentNullException and there is no message. With the new code the text is the indent followed by "TransactionCheckIn: $/Proj/a.cs". It is not pretty, but it says which operation touched which file, and it shows whoever maintains the resources exactly which key needs attention.

Now suppose the template exists but reads "Checking in {0} ({1})". Today String.Format finds no argument for index 1 and throws FormatException. The new code catches it and produces the same fallback text as for the missing entry. With a sound template such as "Checking in {0}", both the present and the new code give "Checking in $/Proj/a.cs" after the indent, since the same String.Format call receives the same template and the same single string.

All fourteen classes share this weakness because they all repeat the same expression with a different key. Handling it in each constructor would mean fourteen copies of a null test and a catch block, and the next operation added would probably forget one of them. I prefer a single internal static helper, TransactionMessageText, that takes the key and the path and returns the finished text. Each constructor then keeps its own key and its own assignment to _formatString.

A common intermediate base class would also work, and the repetition invites it. It would, however, alter the public inheritance chain of every message type merely to share a few lines of string building. The helper leaves class names, base class, constructor signatures and the Normal level as they are, so the existing constructions in ClientInstance compile and behave as before whenever the template is good.

I keep _indentSpaces in the constructors instead of passing it to the helper. It is inherited from ProgressMessage, and the indent has always been added outside the format call. That also means the fallback text is indented in the same way as the localized text without any extra handling, so a degraded message still lines up with its neighbours.

The fallback is built by plain concatenation, not by another String.Format with a hard-coded pattern. The helper is there to cope with formatting that fails, so its last resort should not depend on formatting. It also keeps braces in a path harmless: for $/Proj/{old} the path is copied literally. The normal route is equally safe there, because the path is only ever an argument and its braces are never parsed.

I catch FormatException only, and only around the String.Format call. A wider catch would hide unrelated problems, and wrapping the lookup as well could disguise a resource file that fails to load altogether, which is a deployment fault rather than a wording mistake. The null template gets an explicit test ahead of the try block, since a missing entry is an ordinary outcome of GetString and needs no exception to detect.

A null path needs no special treatment. String.Format renders a null argument as an empty string today and still does; in the fallback, concatenation treats null in the same way, so the result ends after the colon and space. A template that has no placeholder at all also stays as it is: it formats without error and simply omits the path. That may be a poor translation, but it is valid, and second-guessing it would change existing texts.

Some comments become false and have to follow the code. The note in the check-in constructor about FormatException belongs beside the catch, the remark about ArgumentNullException on the extended-properties class must describe the fallback instead, and the header should mention both the fallback and the helper. The indent remark stays in the check-in constructor, as that is still where the indent is added.

Tests should pin three outcomes through the helper or a constructor: a sound template gives the formatted text unchanged, an absent key gives key, colon, space and path, and a template with an unmatched brace or a {1} gives that same fallback without throwing. The absent key is easy to exercise by passing the helper a name that has no entry; the malformed case needs a deliberately broken test resource. It is also worth constructing all fourteen classes once with the real resources and checking that none of the texts begins with its key after the indent, because a missing entry no longer announces itself with an exception.

@@ -1,32 +1,66 @@
 /*
- * Each class here is a progress message for one repository transaction operation. Its constructor
+ * Each message class here covers one repository transaction operation. Its constructor
  * sets the level to Normal, looks up a localized template under its own key in the
  * ProgressMessages resources, puts the path argument into it, and stores the indented result in
  * the inherited _formatString. The text is built once, at construction, using the UI culture
- * current at that moment, so a later culture change does not alter a message already created. The
- * classes differ only in resource key and parameter name.
+ * current at that moment, so a later culture change does not alter a message already created.
+ * TransactionMessageText does the lookup and formatting for all of them, and supplies a plain
+ * text when the template is missing or malformed. The message classes differ only in resource key
+ * and parameter name.
  */
 using System;
 using System.Text;
 
 namespace VaultClientOperationsLib
 {
+	/// <summary>
+	/// Builds the text of a transaction message from its localized template. An unusable template
+	/// must not keep the operation from being reported, so the text then falls back to the
+	/// resource key followed by the path.
+	/// </summary>
+	internal static class TransactionMessageText
+	{
+		internal static string Build(string resourceKey, string repositoryPath)
+		{
+			string template = Resources.ProgressMessages.GetString(resourceKey);
+			if (template == null)
+			{
+				return BuildFallback(resourceKey, repositoryPath);
+			}
+
+			try
+			{
+				// The path fills placeholder {0} of the template, and a null path formats as an
+				// empty string.
+				return String.Format(template, repositoryPath);
+			}
+			catch (FormatException)
+			{
+				// The template has an unbalanced brace or a placeholder index above zero.
+				return BuildFallback(resourceKey, repositoryPath);
+			}
+		}
+
+		private static string BuildFallback(string resourceKey, string repositoryPath)
+		{
+			// Plain concatenation, so that this text cannot fail to format in its turn.
+			return resourceKey + ": " + repositoryPath;
+		}
+	}
 	public class ProgressMessageTransactionCheckIn : ProgressMessage
 	{
 		public ProgressMessageTransactionCheckIn(string repositoryFileOrFolder) : base(MessageLevel.Normal)
 		{
-			// The path fills placeholder {0} of the template, and a null path formats as an empty
-			// string. A template with a higher placeholder index makes String.Format throw
-			// FormatException. _indentSpaces is added outside the format call, so the indent is
-			// never part of the localized text.
-			_formatString = _indentSpaces + String.Format(Resources.ProgressMessages.GetString("TransactionCheckIn"), repositoryFileOrFolder);
+			// _indentSpaces is added outside the helper call, so the indent is never part of the
+			// localized text.
+			_formatString = _indentSpaces + TransactionMessageText.Build("TransactionCheckIn", repositoryFileOrFolder);
 		}
 	}
 	public class ProgressMessageTransactionDelete : ProgressMessage
 	{
 		public ProgressMessageTransactionDelete(string repositoryFileOrFolder) : base(MessageLevel.Normal)
 		{
-			_formatString = _indentSpaces + String.Format(Resources.ProgressMessages.GetString("TransactionDelete"), repositoryFileOrFolder);
+			_formatString = _indentSpaces + TransactionMessageText.Build("TransactionDelete", repositoryFileOrFolder);
 		}
 	}
 	public class ProgressMessageTransactionCreateFolder : ProgressMessage
@@ -38,70 +72,70 @@
 		/// </summary>
 		public ProgressMessageTransactionCreateFolder(string repositoryFolder) : base(MessageLevel.Normal)
 		{
-			_formatString = _indentSpaces + String.Format(Resources.ProgressMessages.GetString("TransactionCreateFolder"), repositoryFolder);
+			_formatString = _indentSpaces + TransactionMessageText.Build("TransactionCreateFolder", repositoryFolder);
 		}
 	}
 	public class ProgressMessageTransactionBranch : ProgressMessage
 	{
 		public ProgressMessageTransactionBranch(string repositoryFolder) : base(MessageLevel.Normal)
 		{
-			_formatString = _indentSpaces + String.Format(Resources.ProgressMessages.GetString("TransactionBranch"), repositoryFolder);
+			_formatString = _indentSpaces + TransactionMessageText.Build("TransactionBranch", repositoryFolder);
 		}
 	}
 	public class ProgressMessageTransactionSnapshot : ProgressMessage
 	{
 		public ProgressMessageTransactionSnapshot(string repositoryFolder) : base(MessageLevel.Normal)
 		{
-			_formatString = _indentSpaces + String.Format(Resources.ProgressMessages.GetString("TransactionSnapshot"), repositoryFolder);
+			_formatString = _indentSpaces + TransactionMessageText.Build("TransactionSnapshot", repositoryFolder);
 		}
 	}
 	public class ProgressMessageTransactionPin : ProgressMessage
 	{
 		public ProgressMessageTransactionPin(string repositoryFolder) : base(MessageLevel.Normal)
 		{
-			_formatString = _indentSpaces + String.Format(Resources.ProgressMessages.GetString("TransactionPin"), repositoryFolder);
+			_formatString = _indentSpaces + TransactionMessageText.Build("TransactionPin", repositoryFolder);
 		}
 	}
 	public class ProgressMessageTransactionUnPin : ProgressMessage
 	{
 		public ProgressMessageTransactionUnPin(string repositoryFolder) : base(MessageLevel.Normal)
 		{
-			_formatString = _indentSpaces + String.Format(Resources.ProgressMessages.GetString("TransactionUnPin"), repositoryFolder);
+			_formatString = _indentSpaces + TransactionMessageText.Build("TransactionUnPin", repositoryFolder);
 		}
 	}
 	public class ProgressMessageTransactionShare : ProgressMessage
 	{
 		public ProgressMessageTransactionShare(string repositoryFileOrFolder) : base(MessageLevel.Normal)
 		{
-			_formatString = _indentSpaces + String.Format(Resources.ProgressMessages.GetString("TransactionShare"), repositoryFileOrFolder);
+			_formatString = _indentSpaces + TransactionMessageText.Build("TransactionShare", repositoryFileOrFolder);
 		}
 	}
 	public class ProgressMessageTransactionRename : ProgressMessage
 	{
 		public ProgressMessageTransactionRename(string repositoryFileOrFolder) : base(MessageLevel.Normal)
 		{
-			_formatString = _indentSpaces + String.Format(Resources.ProgressMessages.GetString("TransactionRename"), repositoryFileOrFolder);
+			_formatString = _indentSpaces + TransactionMessageText.Build("TransactionRename", repositoryFileOrFolder);
 		}
 	}
 	public class ProgressMessageTransactionMove : ProgressMessage
 	{
 		public ProgressMessageTransactionMove(string repositoryFileOrFolder) : base(MessageLevel.Normal)
 		{
-			_formatString = _indentSpaces + String.Format(Resources.ProgressMessages.GetString("TransactionMove"), repositoryFileOrFolder);
+			_formatString = _indentSpaces + TransactionMessageText.Build("TransactionMove", repositoryFileOrFolder);
 		}
 	}
 	public class ProgressMessageTransactionUndelete : ProgressMessage
 	{
 		public ProgressMessageTransactionUndelete(string repositoryFileOrFolder) : base(MessageLevel.Normal)
 		{
-			_formatString = _indentSpaces + String.Format(Resources.ProgressMessages.GetString("TransactionUndelete"), repositoryFileOrFolder);
+			_formatString = _indentSpaces + TransactionMessageText.Build("TransactionUndelete", repositoryFileOrFolder);
 		}
 	}
 	public class ProgressMessageTransactionChangeFileProperties : ProgressMessage
 	{
 		public ProgressMessageTransactionChangeFileProperties(string repositoryFileOrFolder) : base(MessageLevel.Normal)
 		{
-			_formatString = _indentSpaces + String.Format(Resources.ProgressMessages.GetString("TransactionChangeFileProperties"), repositoryFileOrFolder);
+			_formatString = _indentSpaces + TransactionMessageText.Build("TransactionChangeFileProperties", repositoryFileOrFolder);
 		}
 	}
 	/// <summary>
@@ -112,19 +146,19 @@
 	{
 		public ProgressMessageTransactionRollback(string repositoryFileOrFolder) : base(MessageLevel.Normal)
 		{
-			_formatString = _indentSpaces + String.Format(Resources.ProgressMessages.GetString("TransactionRollback"), repositoryFileOrFolder);
+			_formatString = _indentSpaces + TransactionMessageText.Build("TransactionRollback", repositoryFileOrFolder);
 		}
 	}
 	/// <summary>
 	/// Each key, including these two property-change keys, needs its own entry in ProgressMessages.
-	/// When a key is absent, GetString returns null and String.Format then throws
-	/// ArgumentNullException during construction.
+	/// When a key is absent, the message is still created, but it shows the key itself in place of
+	/// the localized wording.
 	/// </summary>
 	public class ProgressMessageTransactionChangeExtProperties : ProgressMessage
 	{
 		public ProgressMessageTransactionChangeExtProperties(string repositoryFileOrFolder) : base(MessageLevel.Normal)
 		{
-			_formatString = _indentSpaces + String.Format(Resources.ProgressMessages.GetString("TransactionChangeExtProperties"), repositoryFileOrFolder);
+			_formatString = _indentSpaces + TransactionMessageText.Build("TransactionChangeExtProperties", repositoryFileOrFolder);
 		}
 	}
 }
